Turn and match phases leak into each other. When the attack timer runs out, tiles can still be revealed while the cover closes. When the defense timer runs out, the defense controller stays on screen, so a late completion or hit still counts. That double-counts statistics, sets a defense value and notifies listeners a second time. After a match ends, pending turn coroutines, timer events and calls that hand control back can still resolve turns or record a second result. Each phase should accept input and end exactly once, and nothing should act on a finished match.

The class runs the match as a chain of phases: attack turn, cover close, damage, enemy action, defense turn, regaining control and finally the match end. Each phase is entered and left through flags and events: `_turnEnded`, `attackTurn`, `defenseTurn`, `_matchEnded`, the turn timer's `EndTurnTimer` callback, and the coroutines `WaitAndEndPlayerTurn`, `EnablePlayerControlCorutine` and `EndMatch`. The weakness is that several of these entry points never check whether their phase is still open. So input and timer events that arrive late still take effect.

The first gap is in the attack turn. When the timer fires, `EndTurnTimer` sets `_turnEnded` and starts `WaitAndEndPlayerTurn(0f)`. That coroutine waits one second for the cover before `EndPlayerTurn` sets `variables.playing` to false. During that second `Update` still accepts clicks. The zero-counter branch is skipped because `_turnEnded` is already true, and the click branch only asks for a mouse-up, `!_showOnAttacks` and `touchCounter > 0`. Suppose the timer expires with 4 of 10 touches left. The player can keep revealing tiles behind the closing cover, and each one decrements the counter and can complete a pattern. That completed pattern then feeds `CalculateEnemyDamage`. The touch-driven ending does not have this hole, because the counter is 0 there. The fix is to refuse reveals once `_turnEnded` is set, whichever way the turn ended.

The second gap is in defense. When the timer runs out during defense, `EndTurnTimer` calls `DefenseEnded(false)`. That records a failed defense, closes the cover and notifies `OnEndPlayerDefense(false)`. But `DefenseEnded` never deactivates `defenseController`. That only happens in `EnablePlayerControlCorutine` and in `EndMatch`. The controller probably keeps feeding `DefenseHit` and, once its pattern is done, calls `DefenseEnded(true)`. Neither method checks `defenseTurn`. A late completion therefore bumps `DefenseCompletedCount` on top of `DefenseFailedCount` and writes a defense value. With Defense 8 and a gathered bonus of 1.5 that value is (2 + 0.5·8)·1.5 = 9, right after the defense was declared failed. It also fires `OnEndPlayerDefense` a second time, now with `true`. Each late `DefenseHit` also adds a second to the timer, counts a hit and may rewrite `DefenseValue`.

`defenseTurn` already describes exactly when defense is open. `ActivateDefense` and the defense branch of `EvaluateTurnOrder` set it to true, and `DefenseEnded` sets it to false. So the natural guard is to make `DefenseEnded` return at once when `defenseTurn` is false. `DefenseHit` should return zero accuracy without side effects in that case. Zero is a safe answer for the controller, which adds the returned value to `TotalDefenseBonus`. After a timeout nothing reads that bonus for this turn any more.

I considered deactivating the controller inside `DefenseEnded` instead. That would reach into a component that is itself the caller of `DefenseEnded(true)`. It would also move a visual step that is currently timed behind the cover tween. Guarding on the flag keeps the existing visuals and ordering untouched and only blocks the double accounting.

The third gap is the end of the match. Today only `Update`'s own death branch sets `_matchEnded`. `EndMatch` is also started by the editor keys, by `EnablePlayerControl` when the player is dead, and by the offline controller when the enemy dies. None of those paths marks the match as ended, stops the turn timer or clears `attackTurn` and `defenseTurn`. A timer event that lands during the several seconds of `EndMatch`'s waits can still fail a defense and notify listeners. It can also start `WaitAndEndPlayerTurn` and so resolve damage after the result is decided. `EndMatch` is the single place every ending goes through, so it should mark `_matchEnded`, clear both turn flags and stop the timer before anything else. A coroutine's code up to its first yield runs inside `StartCoroutine`, so this takes effect immediately. Setting `_matchEnded` again when `Update` already set it is harmless.

With `_matchEnded` reliable, the remaining late paths can respect it. `EndTurnTimer` should do nothing once the match has ended. `WaitAndEndPlayerTurn` can outlive the match, either through its configurable delay or through the one-second cover wait. It should stop after each wait rather than close the cover again or run `EndPlayerTurn`. `EnablePlayerControlCorutine` waits up to six seconds before reopening the panel, enabling play and rebuilding the grid. Its final check only looks at the player's life, so a match won during that wait would be reopened. It should also require that the match has not ended.

`EnablePlayerControl` itself needs the same respect. The online controller calls it to hand control back. If that happens after the match has already ended, the current code restarts the stopwatch and a 30-second timer. When the player is dead it also starts `EndMatch(false, 3)` again, which would record `TotalDeaths` and the loss against the enemy a second time and re-save cloud data. An ended match should simply ignore that call. The existing comment about the timer starting before the life check stays true for a live match, so I leave it.

Several other routes were rejected. The `else` branch in `Update` already sets `_matchEnded` before starting `EndMatch`, and I leave it alone rather than reshape it. Adding a separate "result recorded" flag inside `EndMatch` would make its own guard fight with `Update`, which sets `_matchEnded` first. Since every other entry point now checks `_matchEnded`, the double result cannot arise through this class anyway. I also do not touch `variables.playing` in `EndMatch`. `Update` is fully gated by `_matchEnded`, and other code may read `Playing` while the result screen runs.

Some edge cases need care. The defense-first opening of a match goes through `EvaluateTurnOrder`, which sets `defenseTurn`, so the first defense still ends normally. A successful defense is unaffected: `DefenseEnded(true)` arrives while `defenseTurn` is true, runs once and clears the flag. A touch-driven attack ending still works unchanged. `_turnEnded` is set in the frame after the counter hits zero, and `EndPlayerTurn` clears it after the turn resolves, so the next attack turn accepts clicks again. `attacksFailed` can no longer grow from late clicks, so the "fail all in one turn" achievement only counts real turn touches.

Caller-visible differences are few and intended. After a timeout, `DefenseHit` now returns 0 and `DefenseEnded` is a no-op. `EnablePlayerControl` does nothing after the match has ended. `EndMatch` now sets `_matchEnded` and stops the timer. `OnEndPlayerDefense` and `OnEndPlayerTurn` fire at most once per phase. Method signatures, statistic names, the stored strings and the attack serialization stay the same.

A test should pin down each of these. Start defense, fire the timer callback, then call `DefenseEnded(true)`. Expect `DefenseFailedCount` to rise by one, `DefenseCompletedCount` to stay unchanged, `OnEndPlayerDefense` to fire once with false, and `DefenseValue` to keep its earlier value. Fire the attack timer with touches left, simulate a tile click before the cover wait elapses, and expect the counter and pattern counters to stay put. Start `EndMatch`, then fire the timer and call `EnablePlayerControl`. Expect no second result statistics and no reopened grid.

One more check is that the timer stops correctly when `EndMatch` ends a defense turn. `StopTurnTummer` is already used in exactly that way in `DefenseEnded` and `WaitAndEndPlayerTurn`, so calling it from `EndMatch` adds no new dependency.

@@ -194,7 +194,9 @@
 							_turnEnded = true;
 							StartCoroutine(WaitAndEndPlayerTurn(1f));
 						} else {
-							if (Input.GetMouseButtonUp(0) && !_showOnAttacks && gameControl.touchCounter > 0) {
+							// Once the turn is ending, whether the touches ran out or the timer fired,
+							// no more tiles are revealed while the cover closes.
+							if (Input.GetMouseButtonUp(0) && !_showOnAttacks && !_turnEnded && gameControl.touchCounter > 0) {
 
 								Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 								RaycastHit2D hit = Physics2D.Raycast(clickPosition, Vector2.zero);
@@ -359,6 +361,12 @@
 	}
 
 	public void DefenseEnded(bool success){
+		// A defense phase ends exactly once. The timer can fail the defense while the controller
+		// is still on screen, so a completion arriving afterwards, or after the match has ended,
+		// must not record statistics, set a defense value or notify listeners a second time.
+		if(!defenseTurn){
+			return;
+		}
 
 		float movDefense = defenseController.TotalDefenseBonus;
 		CoverTweenEnter.ResetToBeginning ();
@@ -391,6 +399,11 @@
 
 	public float DefenseHit(float distanceFromCenter){
 		float accuracy = 0;
+		// Hits outside an open defense phase, such as after a timeout, earn nothing and must not
+		// extend the timer, count as hits or change the defense value.
+		if(!defenseTurn){
+			return accuracy;
+		}
 		float movDefense = defenseController.TotalDefenseBonus;
 
 		if(turnTimmer!=null){
@@ -606,7 +619,11 @@
     void EndTurnTimer () 
     {
 		// When the timer runs out during defense, the defense counts as failed. During attack it
-		// ends the turn immediately, unless the touches already ended it.
+		// ends the turn immediately, unless the touches already ended it. Once the match has
+		// ended a late timer event does nothing.
+		if(_matchEnded){
+			return;
+		}
 		if(defenseTurn){
 			DefenseEnded(false);
 		}else if (attackTurn && !_turnEnded)
@@ -626,11 +643,14 @@
         // The statistics and timer are settled before any delay, so a late timer event cannot
         // record the same turn twice.
         if (delay > 0) yield return new WaitForSeconds (delay);
+        // A match that ended during a wait does not get a turn resolved after its result.
+        if (_matchEnded) yield break;
         CoverTweenEnter.ResetToBeginning ();
         CoverTweenEnter.PlayForward();
 		panelHidden = true;
         // Gives the cover tween time to close before damage and animations begin.
         yield return new WaitForSeconds (1);
+        if (_matchEnded) yield break;
         EndPlayerTurn ();
     }
 
@@ -878,6 +898,11 @@
 
     public void EnablePlayerControl ()
     {
+		// An ended match never hands control back, so no new turn timer starts and the result
+		// is not recorded a second time through EndMatch.
+		if(_matchEnded){
+			return;
+		}
 		_turnStopWatch.Reset();
 		_turnStopWatch.Start();
 		if(turnTimmer!=null){
@@ -907,7 +932,8 @@
 	        yield return new WaitForSeconds (2);		
 	}
         yield return new WaitForSeconds (2);
-		if(gameFighterGOP1.GetComponent<PlayerFighter>().LifePoints>0){
+		// The match can end while the cover is moving. Control is then not handed back.
+		if(!_matchEnded && gameFighterGOP1.GetComponent<PlayerFighter>().LifePoints>0){
 	    	CoverTweenExit.ResetToBeginning ();
 	        CoverTweenExit.PlayForward();
 	        panelHidden = false;
@@ -972,6 +998,12 @@
 
 	public IEnumerator EndMatch(bool win, float delay = 3f)
     {
+        // The match is over from this moment, whatever started the ending. No further input,
+        // timer event or pending turn may act on it while the result plays out.
+        _matchEnded = true;
+        attackTurn = false;
+        defenseTurn = false;
+        if (turnTimmer != null) turnTimmer.StopTurnTummer();
         if (!panelHidden)
         {
             CoverTweenEnter.ResetToBeginning();
